The rolling offer timer always switches from hours to a day count at two whole days, and the screen that owns it has no say. An offer that wants "2 DAYS" at 30 hours, or exact hours for longer, cannot have it. Let the owner choose, per timer, how many whole days must remain for the day count to appear. Two stays the default, and anything below one is rejected with an exception. A new choice should apply at once to a running countdown, but never revive a hidden or expired one. A count of one must read "1 DAY".

SetCountdownText picks the layout by itself. It casts TotalHours to an int, divides by 24 and compares the result with a literal 2. From two whole days upwards it sends the days event and prints a rounded-up count; below that it sends the hours event and fills the hour, minute and second fields. The only input is the TimeSpan, so the switching point is the same for every timer. The owner cannot correct it from outside by calling TimerStates_ShowDays either, because the next SetCountdownText call sends its own event again.

The need is therefore a per-instance value in place of that literal. I add a DaysViewThreshold property, backed by a field that starts at 2. The popup's AddTimer receives a RollingOfferTimerUiControl that already exists, so a property suits that flow: whoever holds the timer can set it before or after handing it over. A second constructor would be worse, since a control that carries a scene resource attribute is probably created by shared code that passes only the root node. An extra parameter on SetCountdownText would make every tick repeat a choice that belongs to the timer.

The integer arithmetic stays as it is, and only the right-hand side of the comparison changes. At 50.5 hours the present lines compute 50 / 24 = 2, take the days branch and print "3 DAYS", because 2.1 days is rounded up. With the default threshold the new lines do exactly the same. With a threshold of 3, the same 50.5 hours fails the comparison and goes to the hours view as 50, 30 and 00.

The other direction is the more likely wish. At 30 hours the present lines compute 1, stay in the hours view and write 30, 00 and 00. With a threshold of 1 the new lines send the days event and print "2 DAYS". That count comes from the existing rounding, which I leave alone: the threshold decides which view is used, not how the days are counted.

A threshold of 1 opens a case that cannot occur today. At exactly 24 hours the whole-day value is 1 and the rounded-up count is also 1, so the present format string would give "1 DAYS". I compute the count once into dayCount and use "1 DAY" when it is one. With a threshold of 2 or more the count in that branch is never below two, so the default output keeps its wording. One second above 24 hours already rounds up to "2 DAYS", which makes the singular rare, but it would still look like a mistake on screen.

Values below 1 need a decision. A threshold of 0 would put the last day, and even the final seconds, into the days view, where 5 hours reads as one day. That hides the part of the countdown that matters most, and a negative threshold has no sensible meaning. I throw ArgumentOutOfRangeException for both instead of silently raising them to 1, because such a value is a programming error in the owner and should surface where it is set. The check runs before the field is assigned, so a rejected value leaves the previous threshold in force.

The next question is when a new threshold takes effect. If it waited for the next SetCountdownText call, the result would depend on whether the owner configures the timer before or after the first update, and the old view would linger in between. So SetCountdownText remembers the time it was given in _shownTimeLeft, and the property setter passes that time back through SetCountdownText. Reusing the method keeps a single place that selects the view and writes the text. If no time has been given yet, the setter touches no node, so it is safe to call before InitializeComponents has run.

Remembering a time brings a risk of its own. If the owner hides the timer and then changes the threshold, redrawing would send a days or hours event and bring the timer back. The same would happen after SetCountdownExpiredText, where the old remaining time would reappear for an offer that has ended. Both methods therefore reset _shownTimeLeft to null. The events and text they produce do not change, and the next SetCountdownText call starts the display again as it does now.

Several comments state the fixed limit as a fact and have to follow. The header says two days or more, the comment on the cast explains 47.9 and 48 hours as if 2 were the only limit, and the comment in the hours branch says values up to 47 can appear. That last one also has a visual side: with a threshold of 5 the hours can reach 119, and the 00 format prints all three digits. Whether the hours field in the scene is wide enough still has to be checked before anyone picks a value that high.

Tests should first pin the default: 47.9 hours gives the hours view with 47, and 48 hours gives "2 DAYS". With a threshold of 1 they should cover 23.9 hours, exactly 24 hours with "1 DAY", and 30 hours with "2 DAYS". They should also check that raising the threshold to 3 while 50.5 hours is displayed switches the view without another SetCountdownText call, that the same change after hiding or expiry sends no event, and that 0 throws and keeps the earlier value.

@@ -1,9 +1,10 @@
 /*
- * Shows a countdown in one of two layouts. When two days or more remain, it switches timerStates
- * to its days view and prints a day count rounded up; otherwise it switches to the hours view and
- * fills separate hour, minute and second fields. The state event is always sent before the text is
- * written. All text nodes are found under timerStates, so InitializeComponents must run before any
- * setter is called.
+ * Shows a countdown in one of two layouts. When at least DaysViewThreshold whole days remain (two
+ * by default), it switches timerStates to its days view and prints a day count rounded up;
+ * otherwise it switches to the hours view and fills separate hour, minute and second fields. The
+ * state event is always sent before the text is written. All text nodes are found under
+ * timerStates, so InitializeComponents must run before any countdown text is set. DaysViewThreshold
+ * can be set earlier, because it touches the nodes only when a countdown is already shown.
  */
 using Monosyne;
 using Monosyne.Fsm;
@@ -31,28 +32,60 @@
         protected BitmapTextNode _minutes;
         protected BitmapTextNode _hours;
 
+        private int _daysViewThreshold = 2;
+
+        // The time on display, or null while there is none: before the first SetCountdownText call,
+        // after expiry and after hiding.
+        private TimeSpan? _shownTimeLeft;
+
         public RollingOfferTimerUiControl(AbstractNode rootNode)
             : base(rootNode)
         {
         }
 
+        // Whole days that must remain for the days view to be used. Must be at least 1, because the
+        // days view shows nothing finer than a day. A countdown already on display is redrawn at
+        // once.
+        public int DaysViewThreshold
+        {
+            get { return _daysViewThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one whole day is required.");
+                }
+
+                _daysViewThreshold = value;
+                if (_shownTimeLeft.HasValue)
+                {
+                    SetCountdownText(_shownTimeLeft.Value);
+                }
+            }
+        }
+
         public void SetCountdownText(TimeSpan timeLeft)
         {
+            _shownTimeLeft = timeLeft;
+
             // The cast applies to TotalHours before the division, so whole hours are divided by
-            // 24. For example, 47.9 hours gives 47 / 24 = 1 and stays in the hours view, while 48
-            // hours gives 2 and switches to days.
+            // 24. With the default threshold of 2, 47.9 hours gives 47 / 24 = 1 and stays in the
+            // hours view, while 48 hours gives 2 and switches to days.
             var days = (int) timeLeft.TotalHours / 24;
-            if (days >= 2)
+            if (days >= _daysViewThreshold)
             {
                 TimerStates_ShowDays();
-                // Days are rounded up, so 50.5 hours (about 2.1 days) is shown as 3 DAYS.
-                _timerNumbers.TextLineRenderer.Text = $"{(int) Math.Ceiling(timeLeft.TotalDays)} DAYS";
+                // Days are rounded up, so 50.5 hours (about 2.1 days) is shown as 3 DAYS. Only a
+                // threshold of 1 can lead to a count of one, at exactly 24 hours.
+                var dayCount = (int) Math.Ceiling(timeLeft.TotalDays);
+                _timerNumbers.TextLineRenderer.Text = dayCount == 1 ? "1 DAY" : $"{dayCount} DAYS";
             }
             else
             {
                 TimerStates_ShowHours();
-                // Hours are not reduced modulo 24, so values up to 47 can appear. The 00 format
-                // pads single digits, so 5 becomes 05.
+                // Hours are not reduced modulo 24, so values up to 47 can appear with the default
+                // threshold, and a threshold of 5 or more allows three digits. The 00 format pads
+                // single digits, so 5 becomes 05.
                 _hours.TextLineRenderer.Text = string.Format("{0:00}", (int) timeLeft.TotalHours);
                 _minutes.TextLineRenderer.Text = string.Format("{0:00}", timeLeft.Minutes);
                 _seconds.TextLineRenderer.Text = string.Format("{0:00}", timeLeft.Seconds);
@@ -64,10 +97,15 @@
             // Writes only to timerNumbers and sends no state event, so the view currently selected
             // on timerStates is left unchanged.
             _timerNumbers.TextRenderer.Text = "00:00:00";
+
+            // The countdown is over, so a later threshold change must not redraw the old time.
+            _shownTimeLeft = null;
         }
 
         public void TimerStates_Hide()
         {
+            // Forget the time, so that a later threshold change does not bring the timer back.
+            _shownTimeLeft = null;
             _timerStates.StateMachine.SendEvent("hide");
         }
 
